The model-scoring part of the data fetch says the same things more than once. The search for a model input's value is written inline, deeply nested, with the "has any values" test and the first-value pick repeated for each source. The stem of the recommender storage keys is worked out separately for the full list and for every rank, and the list of input names is built once per model type. Please make each of these rules appear in one place, so the source order is easy to read and can't drift. Scores, stored keys and service requests must stay exactly as they are.

The hardest part to read in the scoring path is the body of the loop over model.Inputs. It starts with an empty lookupValue and a null dbVal, then tries up to three sources in turn: the DecisionRows row for the input's CALID, the visitor's database values, and finally the request parameters. Each step mutates one or both locals, and the result only reaches vals at the very end, several levels of nesting in.

The repetition there is concrete. The condition that dbVal is not null, that AttributeValues is not null and that it has at least one entry is written out twice, followed each time by the same assignment of AttributeValues[0]. Anyone who changes how a value is picked has to notice both copies, and nothing in the structure says they must agree.

Two smaller repetitions sit on the same path. When a recommender's results are stored, ModelFileID minus its last two characters is computed once for the "FF" key and again inside the rank loop. When the model service is called, the names are produced by the same Select over model.Inputs in both the recommender branch and the other branch.

The order of the sources is really a small function: given an input, a visitor and the fetched rows, return one string. I therefore move it into a private method, GetModelInputValue, which returns as soon as a source decides the answer. With early returns there is no need for a mutable default or for a dbVal whose null state quietly steers the next block.

The subtle case is a CAL row that does have the attribute but with no values. Today dbVal is then non-null, so the block guarded by dbVal == null is skipped and the input stays empty. The visitor is not consulted. It would be easy to lose this by writing a loop of "first source with values wins", so the new method checks the CAL attribute for null separately and returns an empty string when it is present but has nothing in it.

Take an input named Age with a CALID, a matching row whose Age attribute has an empty AttributeValues list, and a visitor whose own Age value is "42". Under the present code lookupValue stays empty and vals receives "". Under the new method calVal is not null, HasAttributeValues gives false, and the return value is "". If the row has no Age attribute at all, both versions move on to the visitor and give "42".

The visitor step has a different rule, and I keep that too. There, a database value that exists but is empty does fall through to the request parameters, because the parameter lookup sits in the else of the full three-part test. In the new method the visitor's value is returned only when HasAttributeValues is true, and otherwise GetParameterOnName is asked. So the two sources treat an empty attribute differently, and the comments say so, since this asymmetry is what a later reader is most likely to "fix" by accident.

A first entry that is itself null also deserves care. Today AttributeValues[0] is copied as it stands, so a null goes into vals and the parameters are not tried. That is why I use a yes/no helper for the shared condition and not one that returns the first value or null: the latter would make a null entry look like a missing value and change which source wins. For the same reason the parameter step tests param.Value and calls ToString, without coalescing the result afterwards.

For the recommender keys, a single local called keyPrefix holds the shortened ModelFileID. With "ABC100" it is "ABC1", so the list key is "ABC1FF" and the entry at l = 10 is "ABC10A", the same as now. These keys are stored on the visitor and other code probably reads them back, so their format must not move by a character.

I compute keyPrefix after the timestamp is taken and immediately before the first SetValue. An ID shorter than two characters makes Substring throw at that point today, before anything is stored for that model, and it still does. Placing it earlier, or adding a length check, would alter that failure, and this work is not about that. The comment about the short ID moves to the local, because that is where the exception now arises.

In GetModelScoreResult the names become one inputNames list built before the branch on ModelType. It is inside the try, so a problem while reading model.Inputs is still caught there and still gives a result that carries only the model. Both service calls receive the same model ID, names and values as before. I leave the two branches apart, since the calls return different types and fill different members of ModelScoreResult.

I considered passing the input names along with the values from the caller, which would make the pairing by position explicit. That would change the signature of GetModelScoreResult and the way the scoring task is queued, for little gain: both lists already follow model.Inputs, and the comment beside inputNames records that. I also leave the recommender and table results in their own branches where they are stored, because their handling shares very little.

Nothing outside these spots needs to follow. CheckForDataFetchRequirements keeps its signature, and the decision personalization and the visitor value lookup that call it pass the same arguments and get the same effects. The two new methods are private. As the class is partial, it is still worth checking that no sibling part already has a member called GetModelInputValue or HasAttributeValues, though I think that is unlikely.

A test should pin the order of sources through the values sent for scoring: a CAL attribute with a value beats the visitor, an empty CAL attribute gives an empty string, a missing CAL attribute falls to the visitor, an empty visitor value falls to the parameter, and an input found nowhere still occupies its position. For recommenders it should check that "ABC100" yields "ABC1FF" for the list and "ABC100" for the first rank. These cases should hold both before and after the change, which is the point of it.

@@ -295,58 +295,10 @@
                         List<string> vals = new List<string>();
                         foreach (ModelInputField item in model.Inputs)
                         {
-                            // If no value is found below, the input still takes its slot, so later
-                            // inputs keep their positions.
-                            string lookupValue = string.Empty;
-                            DatabaseValue dbVal = null;
-
-                            // An input tied to a CAL is first looked up in the DecisionRows row of
-                            // that CAL ID.
-                            if (item.CALID.HasValue)
-                            {
-                                // Only the first row with that TableID is used.
-                                CacheTableRow cachedTable = visitorEvents.DecisionRows.Where(rw => rw.TableID == item.CALID.Value).FirstOrDefault();
-                                if (cachedTable != null)
-                                {
-                                    // A value found here is copied into lookupValue in the same
-                                    // way as a value found on the visitor.
-                                    dbVal = cachedTable.GetDatabaseValue(item.ParameterName);
-                                    // Only the first attribute value is sent to the model.
-                                    if (dbVal != null && dbVal.AttributeValues != null && dbVal.AttributeValues.Any())
-                                    {
-                                        lookupValue = dbVal.AttributeValues[0];
-                                    }
-                                }
-                            }
-
-                            // Also reached when the CAL row had no attribute of that name. In that
-                            // case the visitor's database values are tried, and then the request
-                            // parameters.
-                            if (dbVal == null)
-                            {
-                                dbVal = visitorDetails.GetDatabaseValue(item.ParameterName);
-                                if (dbVal != null && dbVal.AttributeValues != null && dbVal.AttributeValues.Any())
-                                {
-                                    lookupValue = dbVal.AttributeValues[0];
-                                }
-                                else
-                                {
-                                    //  Check if a parameter
-                                    WebParameter param = visitorDetails.GetParameterOnName(item.ParameterName);
-                                    // Parameters are used only when the visitor has no database
-                                    // value with values for this name.
-                                    if (param != null)
-                                    {
-                                        if (param.Value != null)
-                                        {
-                                            lookupValue = param.Value.ToString();
-                                        }
-                                    }
-                                }
-                            }
-                            // Added whatever the source, so the positions of vals match the
+                            // An input with no value in any source comes back as an empty string
+                            // and still takes its slot, so the positions of vals match the
                             // positions of model.Inputs.
-                            vals.Add(lookupValue);
+                            vals.Add(GetModelInputValue(item, visitorDetails, visitorEvents));
                         }
 
                         // vals is a new list on each pass, so each task captures its own inputs.
@@ -400,12 +352,15 @@
                                         // Taken once, so the list value and every rank value get
                                         // the same timestamp.
                                         DateTime dt = DateTime.Now;
-                                        // The last two characters of ModelFileID are replaced by
-                                        // "FF". For example, "ABC100" gives "ABC1FF", which holds
-                                        // every product ID in rank order. An ID shorter than two
-                                        // characters makes Substring throw, and the outer catch
-                                        // ends this block.
-                                        visitorDetails.SetValue(dbItem.Model.ModelFileID.Substring(0, dbItem.Model.ModelFileID.Length - 2) + "FF",
+                                        // Every key below is ModelFileID with its last two
+                                        // characters replaced. An ID shorter than two characters
+                                        // makes Substring throw, and the outer catch ends this
+                                        // block.
+                                        string keyPrefix = dbItem.Model.ModelFileID.Substring(0, dbItem.Model.ModelFileID.Length - 2);
+
+                                        // "FF" marks the full list. For example, "ABC100" gives
+                                        // "ABC1FF", which holds every product ID in rank order.
+                                        visitorDetails.SetValue(keyPrefix + "FF",
                                             dbItem.Model.Name ?? "",
                                             dbItem.RecommendResults.Results.Select(r => r.ProductID).ToList(), false, true, dt);
 
@@ -417,7 +372,7 @@
                                             // The rank index is written as two uppercase hex
                                             // digits. For example, ModelFileID "ABC100" at l = 10
                                             // gives "ABC10A".
-                                            visitorDetails.SetValue(dbItem.Model.ModelFileID.Substring(0, dbItem.Model.ModelFileID.Length - 2) + l.ToString("X2"),
+                                            visitorDetails.SetValue(keyPrefix + l.ToString("X2"),
                                                 $"{dbItem.Model.Name}_{l + 1}",
                                                 dbItem.RecommendResults.Results[l].ProductID, true, true, dt);
                                             // This add sits inside the rank loop.
@@ -594,6 +549,53 @@
         }
 
         /// <summary>
+        /// Finds the value to send for one model input. The sources are tried in order: the
+        /// DecisionRows row of the input's CAL, the visitor's database values, then the request
+        /// parameters. Returns an empty string when none of them supplies a value.
+        /// </summary>
+        private static string GetModelInputValue(ModelInputField item, WebVisitor visitorDetails, WebEventsWrapper visitorEvents)
+        {
+            if (item.CALID.HasValue)
+            {
+                // Only the first row with that TableID is used.
+                CacheTableRow cachedTable = visitorEvents.DecisionRows.Where(rw => rw.TableID == item.CALID.Value).FirstOrDefault();
+                DatabaseValue calVal = cachedTable?.GetDatabaseValue(item.ParameterName);
+                // An attribute present in the CAL row settles the input even when it holds no
+                // values. The visitor is consulted only when the attribute is missing.
+                if (calVal != null)
+                {
+                    return HasAttributeValues(calVal) ? calVal.AttributeValues[0] : string.Empty;
+                }
+            }
+
+            // Unlike the CAL row, an empty database value on the visitor falls through to the
+            // request parameters.
+            DatabaseValue visitorVal = visitorDetails.GetDatabaseValue(item.ParameterName);
+            if (HasAttributeValues(visitorVal))
+            {
+                return visitorVal.AttributeValues[0];
+            }
+
+            //  Check if a parameter
+            WebParameter param = visitorDetails.GetParameterOnName(item.ParameterName);
+            if (param != null && param.Value != null)
+            {
+                return param.Value.ToString();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Whether the database value exists and holds at least one attribute value. The first
+        /// entry may itself be null.
+        /// </summary>
+        private static bool HasAttributeValues(DatabaseValue dbVal)
+        {
+            return dbVal != null && dbVal.AttributeValues != null && dbVal.AttributeValues.Any();
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread through Task.Run and calls the model service synchronously.
         /// The input names are paired with vals by position.
         /// </summary>
@@ -601,16 +603,15 @@
         {
             try
             {
+                // model.Inputs supplies both the names here and, through the caller, the values,
+                // so both lists follow the same order.
+                List<string> inputNames = model.Inputs.Select(i => i.InputName).ToList();
+
                 // Recommenders get a ranked list back. Other models get rows of strings whose
                 // first row holds the field names.
                 if (model.ModelType == "Recommender")
                 {
-                    // model.Inputs supplies both the names here and, through the caller, the
-                    // values, so both lists follow the same order.
-                    RecommendResults result = modelClient.GetPredictRecommendResults_Realtime(model.ModelID,
-                        model.Inputs.Select(i => i.InputName).ToList(),
-                        vals
-                        );
+                    RecommendResults result = modelClient.GetPredictRecommendResults_Realtime(model.ModelID, inputNames, vals);
                     return new ModelScoreResult()
                     {
                         Model = model,
@@ -620,12 +621,7 @@
                 else
                 {
                     // The caller reads row 0 of this result as field names and row 1 as values.
-                    List<List<string>> result = modelClient.GetPredictResults_Realtime(model.ModelID,
-                        model.Inputs.Select(i => i.InputName).ToList(),
-                        vals
-                        );
-
-
+                    List<List<string>> result = modelClient.GetPredictResults_Realtime(model.ModelID, inputNames, vals);
                     return new ModelScoreResult()
                     {
                         Model = model,
